Rolling an organization back from @unity to @cloud with a default project only carries over permissions the project has. If the project has no entry for its admin or read-write group, the matching cloud administrators or developers group gets nothing from the rollback. It should then receive the standard cloud permissions on the repository server, with a warning logged, provided that group exists. Permissions that are present must carry over as today.

The rollback builds the repository server permissions purely from what the project repository holds. Each project entry except that of the "-ro" group is copied across, with adminGroup mapped back to cloud administrators and readWriteGroup back to cloud developers. That works only if both entries are there. When one is missing, the loop over repoAcl.Entries never produces anything for the matching cloud group, and since the project is deleted further down, there is no later source to recover it from. The conversion in the other direction already has an answer for this: it logs the missing cloud group and writes a preset for the project group. The rollback has no equivalent.

Take a project whose ACL lists only the owner and readWriteGroup. Today cloud developers receive the masks of readWriteGroup and cloud administrators receive nothing. With the change, cloud administrators get the CloudAdministrators preset, while developers still get exactly the copied masks. If the ACL lists both groups, HasEntry is true twice, both calls return at once and the result is the same as now. An entry that exists with deliberately reduced masks also counts as present, so I do not widen it.

I considered reusing SetStandardPermissionsWhenNoOrganizationEntry, but it writes to a project repository for the project group, and its warning is about the @cloud side lacking permissions. Bending it to serve both directions would blur the message and the parameters, so a small counterpart that targets the repository server reads better. I decide from the project ACL rather than from the server ACL after the copy, because a copy that fails for one group should not be mistaken for a group that never had an entry and then be answered with a full preset.

I place the fallback before the copy loop. If a project ACL happens to name a cloud group directly, that entry probably passes through the mapping unchanged, and an explicit entry should have the last word over a preset. Going through SetPermissionsIfGroupExists matters too: the cloud groups may be unknown to the organization being restored, and a missing group should not stop the rollback before the repositories are moved. An unexpected failure while writing a preset for a group that does exist still surfaces, which I accept, because silently leaving administrators without rights is the very outcome I want to avoid.

A test should pin four cases: both project entries present, giving only copied masks; the admin entry missing, giving the CloudAdministrators preset on the server; the read-write entry missing, giving CloudDevelopers; and an entry missing while the cloud group is unknown, where nothing is written for it and the rollback carries on. It is also worth asserting that an admin entry with reduced masks arrives unchanged, since that is the line between restoring a default and overriding a choice.

@@ -425,6 +425,21 @@
                     // The "-ro" group has no @cloud counterpart, so its entry is not carried back.
                     SEID readOnlyGroup = GetReadOnlyGroup(projectRepo);
 
+                    // A project group without an entry leaves nothing to copy to its cloud group,
+                    // so that cloud group gets its standard preset. This runs before the copy, so
+                    // any explicit entry is written last.
+                    SetStandardPermissionsWhenNoProjectEntry(
+                        securityHandler, organizationId, request.OrganizationName, repServerInfo,
+                        repoAcl, adminGroup, DefaultGroups.Cloud.Seids.Administrators,
+                        GroupPermissions.CloudAdministrators,
+                        This_is_not_a_read_only_operation_CCFE1CE0_section, systemSeid, methodCall.ClientAddress);
+
+                    SetStandardPermissionsWhenNoProjectEntry(
+                        securityHandler, organizationId, request.OrganizationName, repServerInfo,
+                        repoAcl, readWriteGroup, DefaultGroups.Cloud.Seids.Developers,
+                        GroupPermissions.CloudDevelopers,
+                        This_is_not_a_read_only_operation_CCFE1CE0_section, systemSeid, methodCall.ClientAddress);
+
                     // Copies each project entry to the repository server, mapping adminGroup back
                     // to cloud administrators and readWriteGroup back to cloud developers. The
                     // project ACL itself is not cleared, since the project is deleted below.
@@ -581,6 +596,33 @@
         }
 
         /// <summary>
+        /// Rollback counterpart of SetStandardPermissionsWhenNoOrganizationEntry: when the project
+        /// ACL has no entry for projectGroup, it logs a warning and writes the preset for
+        /// cloudGroup on the repository server, provided that cloudGroup exists.
+        /// </summary>
+        static void SetStandardPermissionsWhenNoProjectEntry(
+            IServerSecurityHandler securityHandler,
+            uint organizationId,
+            string organizationName,
+            RepositoryServerInfo repServerInfo,
+            Acl projectAcl,
+            SEID projectGroup,
+            SEID cloudGroup,
+            GroupPermissions permissions,
+            Guid trId, SEID systemSeid, string clientAddress)
+        {
+            if (HasEntry(projectAcl.Entries, projectGroup))
+                return;
+
+            mLog.WarnFormat("The project has no '{0}' permissions. " +
+                "Setting the standard ones for '{1}' in organization '{2}'",
+                projectGroup.Data, cloudGroup.Data, organizationName);
+
+            SetPermissionsIfGroupExists(securityHandler, organizationId, organizationName, repServerInfo,
+                cloudGroup, permissions, trId, systemSeid, clientAddress);
+        }
+
+        /// <summary>
         /// Applies the ReadOnly preset to the project's "-ro" group, skipping it when the group is
         /// unknown.
         /// </summary>
